The pause window repeats the same knowledge in several places. Which group lies above which is written once for backing out of the window and again in each cancel handler. The step that moves a control to two thirds of its X is spelled out four times. A change to the menu structure or the layout therefore has to be made in several spots that can drift apart. State each of these rules once. Nothing a player or caller notices should change: same groups shown, same order of checks, same return values, same positions.

The pause menu is a small tree. The main group is at the top, the fuel group and the restart confirmation sit under it, and the shop confirmation and the no-video group sit under the fuel group. That tree is not written down anywhere as such. It is implied by TryClose, which has three near-identical blocks, and again by CancelShopAction, CancelRestartAction and CloseNoVideo, each of which names its own destination.

The cost shows up as soon as the tree moves. If the shop confirmation were ever to return to the main group, someone would have to change both the second block of TryClose and CancelShopAction. Missing one gives a window where the cancel button and backing out lead to different places, and nothing in the code would point that out. The two agree today, so this is a maintenance weakness and not a visible fault.

The layout has the same trouble in a smaller form. Dividing the local X by three and multiplying by two appears for freeFuelbutton and fuelGroup once the tank extension is owned, and for quitButton and resumeButton in the daily layout. Each line also names its transform twice, which is the sort of line where a copy ends up reading one object's position and writing another's.

For the tree I want one method, GoBackFrom, that takes a group and shows the level above it. The shop confirmation and the no-video group lead to fuelGroup, and everything else leads to mainGroup. The three cancel handlers call it with their own group. TryClose walks confirmRestartGroup, confirmShopGroup and fuelGroup in that order, and for the first active one calls GoBackFrom and returns false.

The order of that walk and the stop at the first hit both matter. Going back from the shop confirmation activates fuelGroup, so a walk that carried on would find fuelGroup active and fall through to the main group in the same call. Returning from inside the loop prevents that, just as the separate returns do now. Take the shop confirmation as the open group. Under the present lines the first TryClose shows fuelGroup and returns false, the second shows mainGroup and returns false, and the third hides the window and returns true. The new loop gives the same three results.

The no-video group needs care, because the two paths treat it differently today. CloseNoVideo returns to the fuel group, while TryClose does not check noVidGroup at all, so backing out from there hides the whole window. The comment at the top of TryClose states this as intended. It would be tempting to add noVidGroup to the walk now that GoBackFrom knows where it leads, but that would change what the player sees and turn a true result into false. I leave it out of the walk and keep the comment, which stays accurate.

I considered having the cancel handlers simply call TryClose. That reads shorter, but it would hide the whole window from the no-video group, and it would make each handler depend on whatever happens to be active instead of on its own group. The handlers currently show their destination without checking anything first, and GoBackFrom keeps that: it never looks at activeSelf. Only TryClose does, because it is the one that has to find out where the player is.

ShowGroup itself is five lines of one shape, each comparing a field with the argument. A loop over the five groups says it once, with the same comparison and the same order of activation, main first and no-video last. An argument that is none of the five still switches them all off, so the existing comment there holds too. The loop allocates a small array per call, as does the walk in TryClose. These run on menu presses and not every frame, so I prefer that to a cached field, which would need to be filled at the right moment in the component's life and could go stale if a group is assigned after the component is created.

For the layout I add MoveInwards, which takes a Transform and applies the two-thirds step. I keep the arithmetic exactly as x / 3 * 2 and do not fold it into a single factor, since that could round differently in the last bit for no benefit. A button at a local X of 150 goes to 100 under the present line and under the new one, and one at -90 goes to -60 either way.

MoveInwards deliberately carries no guard against repeated use. The tank layout already has its own flag, tankLayoutApplied, around the two calls, and the daily layout is documented as scaling again on every call: 150 becomes 100, then about 66.7. Putting a guard in the helper would change that second case, and whether a second call should be harmless is a separate question. RaceUI calls SetForDaily for the daily variant, and its signature stays as it is.

Names matter here beyond the usual compatibility. The cancel handlers are private and are probably triggered by name from the UI setup, so they keep their names and remain parameterless methods, each with a single line inside. TryClose and ShowGroup stay public with the same parameters and results, and RaceUI can go on using TryClose directly as a condition. The two new methods are private, so they add nothing for other code to lean on.

A test of this should pin the transitions more than the helpers. With each of the five groups open in turn, it should check which group is active after TryClose and what was returned, with the no-video case hiding the window and returning true. It should also check that each cancel handler lands on the same group as before. For the layout, calling SetForDaily with quitButton at 150 and resumeButton at -150 should leave them at 100 and -100, within a small tolerance.

@@ -57,8 +57,8 @@
             if (!tankLayoutApplied)
             {
                 tankLayoutApplied = true;
-                freeFuelbutton.transform.SetLocalPositionX(freeFuelbutton.transform.localPosition.x / 3 * 2);
-                fuelGroup.transform.SetLocalPositionX(fuelGroup.transform.localPosition.x / 3 * 2);
+                MoveInwards(freeFuelbutton.transform);
+                MoveInwards(fuelGroup.transform);
             }
         }
     }
@@ -67,8 +67,15 @@
     {
         restartButton.gameObject.SetActive(false);
         // Unlike Refresh, this has no guard, so every call scales the X positions by 2/3 again.
-        quitButton.SetLocalPositionX(quitButton.localPosition.x / 3 * 2);
-        resumeButton.SetLocalPositionX(resumeButton.localPosition.x / 3 * 2);
+        MoveInwards(quitButton);
+        MoveInwards(resumeButton);
+    }
+
+    // Moves an item to two thirds of its current X, closing the gap left by a hidden button. It is
+    // relative to where the item is now, so callers decide whether it may run more than once.
+    static void MoveInwards(Transform item)
+    {
+        item.SetLocalPositionX(item.localPosition.x / 3 * 2);
     }
 
     //return true if can close right now
@@ -76,22 +83,13 @@
     {
         // Backs out one level per call, checked in this order. Any other state, including the
         // no-video group, hides the whole window.
-        if (confirmRestartGroup.activeSelf)
-        {
-            ShowGroup(mainGroup);
-            return false;
-        }
-
-        if (confirmShopGroup.activeSelf)
-        {
-            ShowGroup(fuelGroup);
-            return false;
-        }
-
-        if (fuelGroup.activeSelf)
-        {
-            ShowGroup(mainGroup);
-            return false;
+        foreach (var group in new[] { confirmRestartGroup, confirmShopGroup, fuelGroup })
+        {
+            if (group.activeSelf)
+            {
+                GoBackFrom(group);
+                return false;
+            }
         }
 
         SetActive(false);
@@ -102,11 +100,20 @@
     public void ShowGroup(GameObject group)
     {
         // Passing an object that is none of the five hides them all.
-        mainGroup.SetActive(group == mainGroup);
-        fuelGroup.SetActive(group == fuelGroup);
-        confirmShopGroup.SetActive(group == confirmShopGroup);
-        confirmRestartGroup.SetActive(group == confirmRestartGroup);
-        noVidGroup.SetActive(group == noVidGroup);
+        var groups = new[] { mainGroup, fuelGroup, confirmShopGroup, confirmRestartGroup, noVidGroup };
+        foreach (var candidate in groups)
+        {
+            candidate.SetActive(group == candidate);
+        }
+    }
+
+    // Shows the level above the given group: the shop confirmation and the no-video group sit
+    // under the fuel group, everything else under the main menu. TryClose and the cancel buttons
+    // share this, so they agree on where a group leads back to.
+    void GoBackFrom(GameObject group)
+    {
+        var isUnderFuel = group == confirmShopGroup || group == noVidGroup;
+        ShowGroup(isUnderFuel ? fuelGroup : mainGroup);
     }
 
     public void SetActive(bool active)
@@ -157,7 +164,7 @@
 
     void CancelShopAction()
     {
-        ShowGroup(fuelGroup);
+        GoBackFrom(confirmShopGroup);
     }
 
     void ConfirmShopAction()
@@ -167,7 +174,7 @@
 
     void CancelRestartAction()
     {
-        ShowGroup(mainGroup);
+        GoBackFrom(confirmRestartGroup);
     }
 
     void ConfirmRestartAction()
@@ -177,7 +184,7 @@
 
     void CloseNoVideo()
     {
-        ShowGroup(fuelGroup);
+        GoBackFrom(noVidGroup);
     }
 
     void ExtendAction()
